The equip window and the slot selection can drift apart. With the window open for one item, clicking another slot, or a potion answer arriving late, moves the selection. The window's buttons then act on that other slot, so an accessory can be sent to a weapon slot or the wrong potion slot emptied.

An open equip or unequip window should follow the selection to a slot that suits its item and close on any other. A potion answer should not pull the selection away from it, but should close it if its potion is gone. Double-click unequip should also close an unequip window.

The panel has one piece of state that decides where a request goes, selectedSlot, and a window that is opened for one item. OnInventorySlotClicked ties the two together at the moment of opening: it picks the slot, redraws, fills in the window and shows it. After that nothing keeps them tied. OnEquipSlotClicked and OnEquipSlotDoubleClicked write selectedSlot whether or not the window is up, and so does the success branch of OnAnsPacket.

The buttons read selectedSlot only when they are pressed. OnEquipClicked converts it with SlotIndexToEquipType, and OnUnEquipClicked does the same for potions. So the window shows one thing while its button may do another, and the existing comment there, which relies on OnInventorySlotClicked having set the slot, holds only if nobody touches a slot view in between.

Take an accessory whose window opens with selectedSlot at ACC1. The player clicks the first slot view, and the present chain sets selectedSlot to PRIMARY. The window stays open, and pressing equip builds a RequestEquipItemPacket with the accessory's UniqueId and the part derived from PRIMARY. The server probably refuses it, but the panel should not ask. Under the new lines the click goes through SelectSlot, the accessory does not suit PRIMARY, and the window closes with the glow on PRIMARY.

The potion case is worse, because the request is valid. Say the unequip window is open for a potion in CONSUMABLE2 and the player clicks CONSUMABLE4, which holds a different potion. Pressing unequip now sends ItemUniqueId 0 with the slot derived from CONSUMABLE4, so the wrong slot is emptied. With the new rule the view at CONSUMABLE4 shows another UniqueId, so the window closes before that button can be pressed.

One obvious alternative is to store the target slot when the window opens and have the buttons use that. It stops the wrong request, but it takes away something useful: with the window open for an accessory, clicking ACC2 today redirects the equip there. It would also leave the glow on one slot while the button works on another. I prefer to keep selectedSlot as the single target and make the window answer to it, either following or closing.

For an equip window I need to know whether the selected slot can take the item. FindEquipTarget already chooses a slot for an item and is meant to keep a selection that the item can go into, so if it hands back selectedSlot, the slot suits. That avoids a second table of which item goes where, which would be free to disagree with the first. The assumption deserves a check for each item kind, since the whole rule for equip windows rests on it.

For an unequip window the question is whether the selected slot view shows the window's item. I compare UniqueId against the view and not the slot index, because a two-handed weapon probably appears in both hand slots, and clicking either of them is still a click on that weapon. SelectSlot redraws before it asks, so the comparison sees the current contents.

The panel has to know what the window was last opened for. It only ever assigns mode and item on windowEquip, so I keep windowMode and windowItem next to selectedSlot and set all of them in OpenWindow, which the three opening places share. A window in NONE mode offers no action, so it does not count as acting, and slot clicks leave it alone as they do now.

When an equip window follows the selection, equipTarget has to be worked out again, otherwise the window would keep the part it was opened with. AimWindow does that in the same way the opening code does today. Whether the window redraws itself when that field changes while it is already active still has to be checked. Picking a second inventory item with the window up already assigns its fields and calls SetActive(true) on an active object, so it probably copes.

The potion answer needs more care than a slot click. Today a success always moves the selection to the slot FindEmptyConsumableSlot returns. If the player has meanwhile opened the window for a chest piece at UPPER and the answer moves the selection to CONSUMABLE3, equip uses a part derived from a consumable slot. Closing the window there would be rude, since the player did nothing, so the new lines put the selection back to UPPER and the window stays.

Simply freezing the selection while a window is open would spoil another case. A player equips a potion into CONSUMABLE1 and opens the window for the next one before the answer arrives. At present the answer moves the selection on to CONSUMABLE2, and the second potion goes there. That must survive, so the move is undone only when the new slot does not suit the window; here it does, and the window is aimed at CONSUMABLE2. If the answer has just emptied the slot whose potion an unequip window shows, the redraw inside SelectSlot reveals that and the window closes.

Double click selects a slot and then unequips what is in it. The selection part goes through SelectSlot as well. An unequip window that is still open at that point shows the same item, so it is closed along with the request, while an equip window that suits the slot stays, ready to fill it. The two unequip paths build identical packets, so they share SendUnequipRequest. The button keeps its page change, 1 for potions and 0 otherwise, and double click still makes none.

Both slot handlers spell out eleven cases that map position i to enum value i. Since both now need to end in the same call, I turn them into loops that cast the index. This relies on the enum running from PRIMARY at 0 to CONSUMABLE5 at 10, which the literal indices and names imply and which should be confirmed. Single clicks still match by reference and double clicks by the EquipSlot names, and an unknown source keeps the selection. The item menu sets pageDirty to true from outside; that flag and the packets' contents are not affected.

A test should pin down the accessory at ACC1 followed by clicks on ACC2 and PRIMARY: the first keeps the window and sends the second accessory part, the second closes it. It should also cover the unequip window for CONSUMABLE2 with a click on CONSUMABLE4, a potion answer arriving under a chest window and under a second potion's window, and a double click on the slot whose unequip window is open. With no window open, every click and answer should select exactly what it selects today.

@@ -3,9 +3,11 @@
  * selected, and turns clicks into equip, unequip, consumable-slot and sell requests to the server.
  * Each click handler sets selectedSlot first and then calls UpdateUI, which redraws every slot
  * view from PlayerData and tells the inventory panel which item is selected. The equip and unequip
- * window is filled in by the click handlers, and its buttons send the request for the currently
- * selected slot. Potion changes come back through OnAnsPacket, which updates PlayerData and moves
- * the selection to the next empty consumable slot. The static page and pageDirty values make
+ * window is filled in by OpenWindow, and its buttons send the request for the currently selected
+ * slot. While it offers equip or unequip, SelectSlot keeps it in step with the selection: it
+ * follows to a slot that suits its item and closes on any other. Potion changes come back through
+ * OnAnsPacket, which updates PlayerData and moves the selection to the next empty consumable slot,
+ * unless an open window has no use for that slot. The static page and pageDirty values make
  * Update reset the scroll view after a page change.
  */
 using UnityEngine;
@@ -38,6 +40,13 @@
 	/// OnEquipClicked and OnUnEquipClicked both come from it.
 	/// </summary>
 	ItemSlotIndex					selectedSlot = ItemSlotIndex.PRIMARY;
+	
+	/// <summary>
+	/// What the equip window was last opened for; only OpenWindow writes them. They matter only
+	/// while the window is active, see IsWindowActing.
+	/// </summary>
+	UIWindowEquipItem.Mode			windowMode = UIWindowEquipItem.Mode.NONE;
+	ItemData						windowItem;
 	
 	/// <summary>
 	/// Static, so every instance of the panel shares one page value; only SetPage writes it.
@@ -194,9 +203,7 @@
 					
 					UpdateUI();
 					
-					windowEquip.mode = UIWindowEquipItem.Mode.UNEQUIP;
-					windowEquip.item = itemData;
-					windowEquip.gameObject.SetActive(true);
+					OpenWindow(UIWindowEquipItem.Mode.UNEQUIP, itemData);
 				}
 			}
 			else
@@ -206,14 +213,7 @@
 				selectedSlot = FindEquipTarget(itemData);
 				UpdateUI();				
 				// 장착 가능 한 장비
-				windowEquip.mode = UIWindowEquipItem.Mode.EQUIP;
-				windowEquip.item = itemData;
-				
-				DS_ServerClient.ConsumeItemEquipType dummyslot;
-				// Only the equip type is kept for the window; the consumable slot output is thrown
-				// away here and worked out again in OnEquipClicked.
-				DSUtil.SlotIndexToEquipType(selectedSlot, out windowEquip.equipTarget, out dummyslot);
-				windowEquip.gameObject.SetActive(true);
+				OpenWindow(UIWindowEquipItem.Mode.EQUIP, itemData);
 			}
 		}
 	}
@@ -226,10 +226,77 @@
 		{
 			// An item from a disabled inventory slot opens the window in NONE mode, which shows
 			// the item without offering equip or unequip.
-			windowEquip.mode = UIWindowEquipItem.Mode.NONE;
-			windowEquip.item = itemData;
-			windowEquip.gameObject.SetActive(true);
-		}
+			OpenWindow(UIWindowEquipItem.Mode.NONE, itemData);
+		}
+	}
+	
+	/// <summary>
+	/// Fills in the equip window and shows it. An EQUIP window is aimed at selectedSlot, so the
+	/// selection has to be made before this call.
+	/// </summary>
+	void					OpenWindow(UIWindowEquipItem.Mode mode, ItemData item)
+	{
+		windowMode = mode;
+		windowItem = item;
+		
+		windowEquip.mode = mode;
+		windowEquip.item = item;
+		if(mode == UIWindowEquipItem.Mode.EQUIP)
+			AimWindow();
+		windowEquip.gameObject.SetActive(true);
+	}
+	
+	void					AimWindow()
+	{
+		ConsumeItemEquipType dummyslot;
+		// Only the equip type is kept for the window; the consumable slot output is thrown away
+		// here and worked out again in OnEquipClicked.
+		DSUtil.SlotIndexToEquipType(selectedSlot, out windowEquip.equipTarget, out dummyslot);
+	}
+	
+	/// <summary>
+	/// True while the window is open with a button that acts on selectedSlot. A window in NONE mode
+	/// only shows an item, so the selection may move freely under it.
+	/// </summary>
+	bool					IsWindowActing()
+	{
+		return windowEquip.gameObject.activeSelf && windowMode != UIWindowEquipItem.Mode.NONE;
+	}
+	
+	/// <summary>
+	/// Tells whether the window's button makes sense for selectedSlot. Only meaningful while
+	/// IsWindowActing is true.
+	/// </summary>
+	bool					WindowSuitsSelection()
+	{
+		// FindEquipTarget keeps a selection the item can go into, so getting the selected slot
+		// back means that the slot takes the item.
+		if(windowMode == UIWindowEquipItem.Mode.EQUIP)
+			return FindEquipTarget(windowItem) == selectedSlot;
+		
+		// Compares the shown item, not the slot index, so either view of a two-handed weapon
+		// counts as that weapon.
+		ItemData shown = slots[(int)selectedSlot].GetItemData();
+		return shown != null && shown.UniqueId == windowItem.UniqueId;
+	}
+	
+	/// <summary>
+	/// Moves the selection and redraws. An open equip or unequip window follows to a slot that
+	/// suits its item and closes on any other, so its button never acts on a foreign slot.
+	/// </summary>
+	void					SelectSlot(ItemSlotIndex slot)
+	{
+		selectedSlot = slot;
+		// Redraws first, because WindowSuitsSelection reads the slot views.
+		UpdateUI();
+		
+		if(!IsWindowActing())
+			return;
+		
+		if(!WindowSuitsSelection())
+			windowEquip.gameObject.SetActive(false);
+		else if(windowMode == UIWindowEquipItem.Mode.EQUIP)
+			AimWindow();
 	}
 	
 	void					OnEquipClicked(GameObject source)
@@ -243,9 +310,10 @@
 			
 			ItemEquipType equipType;
 			ConsumeItemEquipType dummyslot;
-			// Relies on selectedSlot having been set by OnInventorySlotClicked; it converts that
-			// one slot into both an equipment part and a consumable slot, and each branch uses
-			// only the one it needs.
+			// Relies on selectedSlot suiting the item: OnInventorySlotClicked sets it so, and
+			// SelectSlot closes the window when that stops being true. It converts that one slot
+			// into both an equipment part and a consumable slot, and each branch uses only the
+			// one it needs.
 			DSUtil.SlotIndexToEquipType(selectedSlot, out equipType, out dummyslot);
 			
 			if(itemData.ItemCategory == ItemCategory.POTION)
@@ -291,9 +359,12 @@
 					PlayerData.Instance.SaveDataToFile(false);
 					// After a success the selection moves to the first empty consumable slot, so
 					// the next potion goes there. If every slot is full, the selection stays where
-					// it is.
+					// it is, and so it does when an open window has no use for the empty slot.
+					ItemSlotIndex current = selectedSlot;
 					selectedSlot = FindEmptyConsumableSlot();
-					UpdateUI();
+					if(IsWindowActing() && !WindowSuitsSelection())
+						selectedSlot = current;
+					SelectSlot(selectedSlot);
 				}
 				else
 				{
@@ -346,32 +417,40 @@
 		{
 			windowEquip.gameObject.SetActive(false);
 			
-			if(itemData.ItemCategory == ItemCategory.POTION)
-			{
-				ItemEquipType equipType;
-				ConsumeItemEquipType slot;
-				DSUtil.SlotIndexToEquipType(selectedSlot, out equipType, out slot);
-							
-				ChangeUsableItemSlotPacket packet = new ChangeUsableItemSlotPacket();
-				// A UniqueId of 0 asks the server to empty the consumable slot derived from
-				// selectedSlot.
-				packet.ItemUniqueId = 0;
-				packet.Slot = slot;
-				
-				GALRALIX.Server.Send(packet, this.gameObject);
-				SetPage(1);
-			}
-			else
-			{
-				RequestEquipItemPacket packet = new RequestEquipItemPacket();
-				// Non-potion items are unequipped from the part the item reports for itself, not
-				// from selectedSlot, again with UniqueId 0.
-				packet.Part = itemData.GetEquipedSlot();
-				packet.UniqueId = 0;
-				
-				GALRALIX.Server.Send(packet);
-				SetPage(0);
-			}
+			SendUnequipRequest(itemData);
+			SetPage(itemData.ItemCategory == ItemCategory.POTION ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Asks the server to take off the item shown in selectedSlot. The window and the page are
+	/// left to the caller.
+	/// </summary>
+	void					SendUnequipRequest(ItemData item)
+	{
+		if(item.ItemCategory == ItemCategory.POTION)
+		{
+			ItemEquipType equipType;
+			ConsumeItemEquipType slot;
+			DSUtil.SlotIndexToEquipType(selectedSlot, out equipType, out slot);
+			
+			ChangeUsableItemSlotPacket packet = new ChangeUsableItemSlotPacket();
+			// A UniqueId of 0 asks the server to empty the consumable slot derived from
+			// selectedSlot.
+			packet.ItemUniqueId = 0;
+			packet.Slot = slot;
+			
+			GALRALIX.Server.Send(packet, this.gameObject);
+		}
+		else
+		{
+			RequestEquipItemPacket packet = new RequestEquipItemPacket();
+			// Non-potion items are unequipped from the part the item reports for itself, not
+			// from selectedSlot, again with UniqueId 0.
+			packet.Part = item.GetEquipedSlot();
+			packet.UniqueId = 0;
+			
+			GALRALIX.Server.Send(packet);
 		}
 	}
 	
@@ -436,101 +515,47 @@
 	{
 		// Matches the clicked object against the slot views in list order; a source that is not
 		// one of the first eleven views keeps the old selection but still redraws.
-		if(source == slots[0].gameObject)
-			selectedSlot = ItemSlotIndex.PRIMARY;
-		else if(source == slots[1].gameObject)
-			selectedSlot = ItemSlotIndex.SECONDARY;
-		else if(source == slots[2].gameObject)
-			selectedSlot = ItemSlotIndex.UPPER;
-		else if(source == slots[3].gameObject)
-			selectedSlot = ItemSlotIndex.LOWER;
-		else if(source == slots[4].gameObject)
-			selectedSlot = ItemSlotIndex.ACC1;
-		else if(source == slots[5].gameObject)
-			selectedSlot = ItemSlotIndex.ACC2;
-		else if(source == slots[6].gameObject)
-			selectedSlot = ItemSlotIndex.CONSUMABLE1;
-		else if(source == slots[7].gameObject)
-			selectedSlot = ItemSlotIndex.CONSUMABLE2;
-		else if(source == slots[8].gameObject)
-			selectedSlot = ItemSlotIndex.CONSUMABLE3;
-		else if(source == slots[9].gameObject)
-			selectedSlot = ItemSlotIndex.CONSUMABLE4;
-		else if(source == slots[10].gameObject)
-			selectedSlot = ItemSlotIndex.CONSUMABLE5;
-
-		UpdateUI();
+		ItemSlotIndex clicked = selectedSlot;
+		for(int i = 0; i < (int)ItemSlotIndex.CONSUMABLE5+1; ++i)
+		{
+			if(source == slots[i].gameObject)
+			{
+				clicked = (ItemSlotIndex)i;
+				break;
+			}
+		}
+
+		SelectSlot(clicked);
 	}
 	
 	void					OnEquipSlotDoubleClicked(GameObject source)
 	{
 		// Double clicks are matched by GameObject name instead of by reference, so slot views must
 		// be named EquipSlot0 to EquipSlot10; an unknown name keeps the current selection.
-		switch(source.name)
-		{
-		case "EquipSlot0":
-			selectedSlot = ItemSlotIndex.PRIMARY;
-			break;
-		case "EquipSlot1":
-			selectedSlot = ItemSlotIndex.SECONDARY;
-			break;
-		case "EquipSlot2":
-			selectedSlot = ItemSlotIndex.UPPER;
-			break;
-		case "EquipSlot3":
-			selectedSlot = ItemSlotIndex.LOWER;
-			break;
-		case "EquipSlot4":
-			selectedSlot = ItemSlotIndex.ACC1;
-			break;
-		case "EquipSlot5":
-			selectedSlot = ItemSlotIndex.ACC2;
-			break;
-		case "EquipSlot6":
-			selectedSlot = ItemSlotIndex.CONSUMABLE1;
-			break;
-		case "EquipSlot7":
-			selectedSlot = ItemSlotIndex.CONSUMABLE2;
-			break;
-		case "EquipSlot8":
-			selectedSlot = ItemSlotIndex.CONSUMABLE3;
-			break;
-		case "EquipSlot9":
-			selectedSlot = ItemSlotIndex.CONSUMABLE4;
-			break;
-		case "EquipSlot10":
-			selectedSlot = ItemSlotIndex.CONSUMABLE5;
-			break;
-		}
-		
-		UpdateUI();
-		
-		// Double-clicking a filled slot unequips it right away, with no window and no page change,
-		// using the same packets as OnUnEquipClicked.
+		ItemSlotIndex clicked = selectedSlot;
+		for(int i = 0; i < (int)ItemSlotIndex.CONSUMABLE5+1; ++i)
+		{
+			if(source.name == "EquipSlot" + i)
+			{
+				clicked = (ItemSlotIndex)i;
+				break;
+			}
+		}
+		
+		SelectSlot(clicked);
+		
+		// Double-clicking a filled slot unequips it right away, without asking and with no page
+		// change, using the same request as OnUnEquipClicked.
 		ItemData itemData = slots[(int)selectedSlot].GetItemData();
 		
 		if(itemData != null)
 		{
-			if(itemData.ItemCategory == ItemCategory.POTION)
-			{
-				ItemEquipType equipType;
-				ConsumeItemEquipType slot;
-				DSUtil.SlotIndexToEquipType(selectedSlot, out equipType, out slot);
-				
-				ChangeUsableItemSlotPacket packet = new ChangeUsableItemSlotPacket();
-				packet.ItemUniqueId = 0;
-				packet.Slot = slot;
-				
-				GALRALIX.Server.Send(packet, this.gameObject);
-			}
-			else
-			{
-				RequestEquipItemPacket packet = new RequestEquipItemPacket();
-				packet.Part = itemData.GetEquipedSlot();
-				packet.UniqueId = 0;
-				
-				GALRALIX.Server.Send(packet);
-			}
+			// An unequip window still open after SelectSlot shows this very item, so it has
+			// nothing left to offer.
+			if(windowMode == UIWindowEquipItem.Mode.UNEQUIP)
+				windowEquip.gameObject.SetActive(false);
+			
+			SendUnequipRequest(itemData);
 		}
 	}
 
